The "nullbeholdning" toolbar command marks every eligible count row as updated without asking first, and it runs and reports success even when nothing is left to mark. Before anything is written, the user should see how many rows will be marked and how many are skipped, and be able to decline. With no eligible rows, the user should simply be told so. Progress should count only rows being written, success should state the number, and a failure should identify the row. The form must not stay disabled if the run cannot start. PrintForm availability should also follow the draft after fetching stock, updating or deleting, not only on load.

The "nullbeholdning" case refreshes the grid, disables the form, opens a wait form, starts a tracked transaction and then walks every row in the "inven_counting" table. Whether a row qualifies is decided inside that loop: Beholdning must be different from 0.00M and Opdateret must be false. By the time the code knows whether there is anything to do, it has already started the transaction and may have begun writing.

That ordering is the cause of most of what is awkward here. The command cannot tell the user how many rows it is about to mark, because it has not looked yet. It also cannot notice that there is nothing to mark, so it commits an empty transaction and shows the "Succesfuldt" text. The "deletekladde" command in the same switch does ask before it acts, so a bulk write without a question stands out.

The natural cure is to separate selection from writing. I want a first pass that reads the table and returns the indexes of the qualifying rows, and a second step that writes only those. Between the two there is room for a question and for an early exit. The selection rule moves across unchanged: both TryParse calls stay, so an unreadable Beholdning still counts as 0 and an unreadable Opdateret still counts as false.

I keep indexes and not DataRow references because DoUpdateTA takes the table and a row index. The indexes refer to the table's Rows collection, which the writing step does not add to or remove from. It only sets Opdateret and OptaltTid and calls AcceptChanges, as the present loop does, so an index collected before the question still points to the same row afterwards.

Take five rows with Beholdning and Opdateret as 5/false, 0/false, 3/true, empty/false and 2/false. Today the loop counts progress from 1 to 5 of 5 and writes the first and the last row, and the user never learns that three rows were passed over. With the new code the pending indexes are 0 and 4, the question states 2 rows to update and 3 to skip, and progress runs from 1 to 2 of 2. The same two rows are written, so the stored result after a yes is the same apart from the time stamps.

Now take a draft where every row already has Opdateret set to true. Today the form is disabled, the wait form appears, an empty transaction is committed and a success text is shown. With the new code the pending list is empty, an information box says that there are no counted rows to update, and neither the wait form nor the transaction is started.

Another option is to keep the loop as it is and put a general yes/no question in front of it. That is smaller, but the question could not say how many rows are affected, and the empty case would still run through the transaction. Counting in one place and filtering again in the loop would give numbers, but the rule would then exist twice and the two copies could drift apart. A single selection method used for both the numbers and the writing avoids that.

Moving the selection ahead of the transaction affects one failure path. If the "inven_counting" table is missing, the first Rows access throws inside the existing try, which rolls back and shows the error box. The selection pass would now throw earlier, outside that try, so it needs its own catch. I show the same two sentences there, and no rollback is needed because no tracking has started.

There is also a weakness around StartTracking. It is called after this.Enabled is set to false but before the try begins. If it throws, nothing closes the wait form and nothing enables the form again, so the user is left with a window that takes no input. I wrap the whole run in a try with a finally that disposes the wait form and enables the form. The exception itself still propagates as it does now. I do not place StartTracking inside the inner try, because its catch would then roll back a transaction that may never have been opened.

When a row fails, the present catch rolls everything back and says only that nothing was saved. With many rows that gives the user nowhere to look. I remember the id of the row being written and append it to the message. It is cleared before the commit, because a failure in CommitTransAction does not belong to the last row, and in that case the message keeps its present wording. On success a short box states the number of rows updated.

The PrintForm tool has a related problem. Its Enabled state is set in VareStatus_Load from the number of rows in _dt_inven_counting, and none of the command cases I am changing sets it again. After "deletekladde" the data is reloaded but the tool keeps its old state, so a draft that had rows on load leaves printing enabled when there is nothing to print. A draft that was empty on load has the opposite problem after stock is fetched.

I put that assignment in one small method and call it on load, after get_stock_list, after the refresh that ends the update command and after the refresh in "deletekladde". It relies on RefreshGrid replacing the contents of _dt_inven_counting, which VareStatus_Load already assumes. Whether get_stock_list has reloaded the rows by the time it returns still has to be checked; if it has not, the call there does no harm but leaves the tool as it was. I do not disable the update or delete tools in the same way, since other code can probably reload the grid too, and a stale disabled tool would lock the user out.

The closing refresh in the update command stays where it is and also runs after a no or an empty selection. It is not strictly needed then, but it keeps a single exit through the case, and the grid shows the stored state whatever happened. The comments on the wait form field, on the two count fields and at the top of the file describe the old flow, so they have to follow the new one.

A test should pin down the selection rule first: non-zero stock with a false flag qualifies, while zero, empty and already updated rows do not, and a negative Beholdning still qualifies because the comparison is for inequality. Beyond that, answering no must leave Opdateret and OptaltTid untouched. A failure on the second pending row must leave the first one unmarked in the database and name the second row's id. Deleting a draft should leave PrintForm disabled, and a StartTracking that throws should leave the form enabled.

@@ -2,7 +2,8 @@
  * A Windows Forms screen for inventory counting. On load it fills an import-definition combo,
  * builds in-memory lists of inventory locations and per-product position texts, and binds the
  * count data through RefreshGrid. Toolbar commands print the count draft, mark counted rows as
- * updated inside one tracked database transaction, delete the draft, open the scan error log and
+ * updated in one tracked database transaction after a confirmation, delete the draft, open the
+ * scan error log and
  * toggle the side menu. The explorer bar exports the grid to Excel. The toolbar handlers read
  * _ds_inven_counting and _dt_inven_counting, so RefreshGrid has to run before any step that reads
  * the count rows.
@@ -29,9 +30,9 @@
     public partial class InventoryCount_old : Form
     {
         /// <summary>
-        /// Shared by the "nullbeholdning" command and the Excel export. Each of them creates a new
-        /// instance, shows it and disposes it before returning, so the field only points to a live
-        /// wait form while one of those handlers is running.
+        /// Shared by the "nullbeholdning" command and the Excel export. The command creates it only
+        /// after the user has confirmed. Both dispose their instance before returning, so the field
+        /// only points to a live wait form while one of those handlers is running.
         /// </summary>
         public WaitFormSmall _runWaitForm;
 
@@ -87,15 +88,15 @@
 
         #region Variabler
         /// <summary>
-        /// Read in VareStatus_Load after RefreshGrid to decide whether the PrintForm tool is
-        /// enabled.
+        /// Read by UpdatePrintTool, which has to run after RefreshGrid, to decide whether the
+        /// PrintForm tool is enabled.
         /// </summary>
         private DataTable _dt_inven_counting = new DataTable();
         /// <summary>
         /// The "nullbeholdning" loop expects _ds_inven_counting to hold a table named
         /// "inven_counting" with Beholdning, Opdateret, OptaltTid and id columns. If that table is
-        /// absent, Tables returns null and the first Rows access throws inside the try, which rolls
-        /// back and shows the error message.
+        /// absent, Tables returns null and GetPendingCountRows throws, so the error message is
+        /// shown before any transaction is started.
         /// </summary>
         private DataSet _dsVare = new DataSet(), _ds_inven_counting = new DataSet();
         private BindingSource _bsVare = new BindingSource(), _bs_inven_counting = new BindingSource();
@@ -267,18 +268,10 @@
             // Fejllog
             ultraToolbarsManager1.Tools["VisFejllog"].SharedProps.Enabled = false;
 
-            // "Hent aktuelt lager" ends up enabled in both branches; only PrintForm depends on
-            // there being count rows.
-            if (_dt_inven_counting.Rows.Count > 0)
-            {
-                ultraToolbarsManager1.Tools["Hent aktuelt lager"].SharedProps.Enabled = true;
-                ultraToolbarsManager1.Tools["PrintForm"].SharedProps.Enabled = true;
-            }
-            else
-            {
-                ultraToolbarsManager1.Tools["Hent aktuelt lager"].SharedProps.Enabled = true;
-                ultraToolbarsManager1.Tools["PrintForm"].SharedProps.Enabled = false;
-            }
+            // "Hent aktuelt lager" is always enabled; only PrintForm depends on there being count
+            // rows.
+            ultraToolbarsManager1.Tools["Hent aktuelt lager"].SharedProps.Enabled = true;
+            UpdatePrintTool();
         }
 
         // Tastaturgenveje
@@ -328,6 +321,7 @@
                 case "hent aktuelt lager":
                     // get stock list from from a query'
                     get_stock_list();
+                    UpdatePrintTool();
                     break;
 
                 case "printform":
@@ -394,74 +388,14 @@
                         RefreshGrid(dbc.da);
                     }
 
-                    // The form stays disabled while rows are written, which blocks input until the
-                    // wait form closes.
-                    this.Enabled = false;
-                    _runWaitForm = new WaitFormSmall();
-                    _runWaitForm.Show();
-                    _runWaitForm.SetLoaderText("Loading.. [ Vareoptælling ]..", 500);
-                    // Tracking must start before DoUpdateTA, which writes through
-                    // GlobalVar.sqlTransactiontrackingConnection and GlobalVar.Transaction. All
-                    // rows are committed together after the loop, and an exception on any row
-                    // rolls back every row.
-                    DBTransactionTracking.StartTracking();
-                    bool saved = true;
-                    try
-                    {
-                        for (int i = 0; i <= _ds_inven_counting.Tables["inven_counting"].Rows.Count - 1; i++)
-                        {
-
-                            // Shows progress as i + 1 of the total row count; for example, the
-                            // third row reads as 3 of N.
-                            wait_form.set_counter(i + 1, _ds_inven_counting.Tables["inven_counting"].Rows.Count, ref _runWaitForm, "Opdatere (", ")");
-
-                            decimal Beholdning = 0.00M;
-                            decimal.TryParse(_ds_inven_counting.Tables["inven_counting"].Rows[i]["Beholdning"].ToString(), out Beholdning);
-                            bool Opdateret = false;
-                            bool.TryParse(_ds_inven_counting.Tables["inven_counting"].Rows[i]["Opdateret"].ToString(), out Opdateret);
-
-                            // A Beholdning that is missing or cannot be parsed counts as 0 and is
-                            // skipped, and an Opdateret that cannot be parsed counts as false. So
-                            // a row with stock 5 and Opdateret false is written, while a row
-                            // already marked true is left alone.
-                            if (Beholdning != 0.00M && !Opdateret)
-                            {
-                                _ds_inven_counting.Tables["inven_counting"].Rows[i]["Opdateret"] = true;
-                                _ds_inven_counting.Tables["inven_counting"].Rows[i]["OptaltTid"] = DateTime.Now;
-                                _ds_inven_counting.Tables["inven_counting"].AcceptChanges();
-                                // Writes row i back to the database, keyed on the "id" column,
-                                // inside the tracked transaction.
-                                int c = ToolLib.DbFunctionsAll.DoUpdateTA(_ds_inven_counting.Tables["inven_counting"], i, 1, true, "id"
-                                     , GlobalVar.sqlTransactiontrackingConnection, GlobalVar.Transaction);
-                            }
-                        }
-
-                        DBTransactionTracking.CommitTransAction();
-                    }
-                    catch
-                    {
-                        DBTransactionTracking.RollBackTracking();
-                        saved = false;
-                    }
-
-                    // The final wait-form message depends on whether the commit succeeded or the
-                    // transaction was rolled back.
-                    _runWaitForm.SetLoaderText(saved ? "Loading.. Succesfuldt..  [ 'ok' ]" : "Loading.. Fejl..  [ 'annulleret' ]", 200);
-                    _runWaitForm.CloseWaitForm(200);
-                    _runWaitForm.Dispose();
-                    // The form is re-enabled before any error message, so the message box is not
-                    // shown over a disabled form.
-                    this.Enabled = true;
-
-                    if (!saved)
-                        LandaroMessageBox.Show("Lageret kunne ikke opdateres.\nIngen ændringer er gemt.", "Fejl", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    // A second refresh makes the grid show the stored state after either the
-                    // commit or the rollback.
+                    MarkPendingCountRows();
+
+                    // A second refresh makes the grid show the stored state, whatever the outcome.
                     using (Landaro.DAL.db_conn dbc = new Landaro.DAL.db_conn())
                     {
                         RefreshGrid(dbc.da);
                     }
+                    UpdatePrintTool();
 
                     break;
 
@@ -479,6 +413,7 @@
                             // on the same connection.
                             db_inven_counting_func.delete_inven_count(dbc.da, dbc.cn);
                             RefreshGrid(dbc.da);
+                            UpdatePrintTool();
                         }
                         this.Enabled = true;
                     }
@@ -555,5 +490,121 @@
 
 
         #endregion
+
+        #region Optællingskladde
+        /// <summary>
+        /// Enables the PrintForm tool only while there are count rows to print.
+        /// </summary>
+        private void UpdatePrintTool()
+        {
+            ultraToolbarsManager1.Tools["PrintForm"].SharedProps.Enabled = _dt_inven_counting.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the indexes of the rows that still have to be marked as updated. A Beholdning
+        /// that is missing or cannot be parsed counts as 0 and is skipped, and an Opdateret that
+        /// cannot be parsed counts as false.
+        /// </summary>
+        private List<int> GetPendingCountRows(DataTable counting)
+        {
+            List<int> pending = new List<int>();
+            for (int i = 0; i < counting.Rows.Count; i++)
+            {
+                decimal Beholdning = 0.00M;
+                decimal.TryParse(counting.Rows[i]["Beholdning"].ToString(), out Beholdning);
+                bool Opdateret = false;
+                bool.TryParse(counting.Rows[i]["Opdateret"].ToString(), out Opdateret);
+
+                if (Beholdning != 0.00M && !Opdateret)
+                    pending.Add(i);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Marks the pending count rows as updated once the user has confirmed. All rows are
+        /// committed together, and an exception on any row rolls back every row.
+        /// </summary>
+        private void MarkPendingCountRows()
+        {
+            string errorText = "Lageret kunne ikke opdateres.\nIngen ændringer er gemt.";
+            DataTable counting = _ds_inven_counting.Tables["inven_counting"];
+            List<int> pending;
+            try
+            {
+                pending = GetPendingCountRows(counting);
+            }
+            catch
+            {
+                LandaroMessageBox.Show(errorText, "Fejl", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (pending.Count == 0)
+            {
+                LandaroMessageBox.Show("Der er ingen optalte linjer at opdatere.", "Vareoptælling", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            int skipped = counting.Rows.Count - pending.Count;
+            if (LandaroMessageBox.Show("Optalte linjer, der opdateres: " + pending.Count + "\nLinjer, der springes over: " + skipped + "\n\nVil du fortsætte?", "Vareoptælling", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            bool saved = false;
+            string failedId = "";
+            // The form stays disabled while rows are written; the finally block enables it again
+            // even if the transaction cannot be started.
+            this.Enabled = false;
+            _runWaitForm = new WaitFormSmall();
+            try
+            {
+                _runWaitForm.Show();
+                _runWaitForm.SetLoaderText("Loading.. [ Vareoptælling ]..", 500);
+                // Tracking must start before DoUpdateTA, which writes through the tracked
+                // connection and transaction.
+                DBTransactionTracking.StartTracking();
+                try
+                {
+                    for (int i = 0; i < pending.Count; i++)
+                    {
+                        DataRow row = counting.Rows[pending[i]];
+                        failedId = row["id"].ToString();
+                        wait_form.set_counter(i + 1, pending.Count, ref _runWaitForm, "Opdatere (", ")");
+
+                        row["Opdateret"] = true;
+                        row["OptaltTid"] = DateTime.Now;
+                        counting.AcceptChanges();
+                        ToolLib.DbFunctionsAll.DoUpdateTA(counting, pending[i], 1, true, "id"
+                             , GlobalVar.sqlTransactiontrackingConnection, GlobalVar.Transaction);
+                    }
+
+                    // A failing commit does not belong to any single row.
+                    failedId = "";
+                    DBTransactionTracking.CommitTransAction();
+                    saved = true;
+                }
+                catch
+                {
+                    DBTransactionTracking.RollBackTracking();
+                }
+
+                _runWaitForm.SetLoaderText(saved ? "Loading.. Succesfuldt..  [ 'ok' ]" : "Loading.. Fejl..  [ 'annulleret' ]", 200);
+                _runWaitForm.CloseWaitForm(200);
+            }
+            finally
+            {
+                _runWaitForm.Dispose();
+                this.Enabled = true;
+            }
+
+            if (failedId != "")
+                errorText += "\nFejl ved linje med id " + failedId + ".";
+
+            if (saved)
+                LandaroMessageBox.Show("Antal opdaterede linjer: " + pending.Count, "Vareoptælling", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                LandaroMessageBox.Show(errorText, "Fejl", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        #endregion
     }
 }
